Switching the language in the settings dialog leaves much of its feedback stuck in the previous language. The save status line ("loaded", "saving", "saved", "defaults restored", save errors) never changes with the language. The account line only half works: a "cleared" message stays in the old language, and a "copied" message, or an empty line beside a name that has only been typed, is replaced by the "account saved" text. A language change should show the same message the user already sees, now in the newly selected language. Text set from outside should stay as it is.

The dialog has three kinds of feedback text that come from the selected language. The first is the folder validation status. The second is the save status in StatusSaveFeedback. The third is the account line in AccountFeedbackText. When the language really changes, the SelectedLanguage setter re-announces Strings, WindowTitle and WindowSubtitle and re-runs ValidateClientDirectory, so the first kind is handled properly. For the account line it only does one thing: if RememberAccount is true and AccountUsername is not blank, it writes Strings.SettingsAccountSavedFeedback. The save status is not touched at all.

That is the cause of both symptoms. StatusSaveFeedback is set once, from LoadFromStorage, SaveSettingsAsync or RestoreDefaults, as a string that is already formatted. After that the view model no longer knows which message the string came from, so it cannot render it again. For the account line the setter guesses from the current state and does not look at what is actually on screen.

Here is a concrete case. The stored language is "Eng" and the dialog opens with the English SettingsLoadedFeedback. The user then picks another language. The title, subtitle and folder status switch, but the status line keeps the English loaded text until the next save. Now a second case: the user types "abc" and presses copy. AccountFeedbackText becomes the copied message formatted with "abc". Typing the name also set RememberAccount to true through the AccountUsername setter. So when the user then changes the language, the setter replaces the copied message with the "account saved" text. The same happens to an empty line next to a freshly typed name, and that text claims the account is saved when nothing has been stored yet. After ClearAccount the name is blank, so the setter does nothing, and the cleared message stays in the old language.

The fix I want is for each feedback property to remember which localized message it shows, plus the one value formatted into it where there is one. On a language change, that same message is rendered again from the new Strings. Two small private enums in the class can describe the messages. For the status line: Loaded, Saving, SavedSuccess, SavedGameRunning, SaveError and DefaultsRestored. For the account line: Saved, Cleared, Copied and ClipboardError. Each enum also gets a Custom member. A private argument field next to each kind keeps the exception message for SaveError and the trimmed name for Copied.

One alternative the code itself suggests is to extend the existing guess in the SelectedLanguage setter and derive every message from state. It does not work. The status text depends on events: whether a save just finished, whether the game was running, or whether defaults were just restored. None of that can be rebuilt from the bound properties. The copied message also cannot be told apart from the saved one by looking at RememberAccount. Recording the message at the moment it is shown is the only reliable source.

Both StatusSaveFeedback and AccountFeedbackText have public setters, and other code may assign text to them directly. That text is not one of the known messages, so a language change must leave it as it is. The public setters will therefore reset the kind to Custom and clear the argument before calling SetProperty. Internal code goes through helpers, ShowStatusFeedback and ShowAccountFeedback. Each helper renders the message, assigns it through the property (which marks it Custom for a moment), and then records the real kind and argument. This order means I do not depend on the exact signature of SetProperty in the base class, and the property-changed notification still fires through the normal path.

A refresh method handles the language change. For each line whose kind is not Custom, it calls the matching Show helper again with the stored kind and argument. The SelectedLanguage setter calls it right after ValidateClientDirectory, and the old account guess goes away. The comment above that setter describes the old behaviour, so I rewrite it. The class header summary gains a mention of the save status.

Every place that currently formats a feedback string has to go through the helpers, otherwise the tracking would be incomplete. LoadFromStorage shows Loaded. SaveSettingsAsync shows Saving before the first await. After the pool work it shows SavedGameRunning when applyResult reports GameWasRunning, and SavedSuccess otherwise. The catch block shows SaveError with ex.Message as the argument. ClearAccount shows Cleared. CopyAccount shows Copied with the trimmed name, and ClipboardError in its catch. RestoreDefaults shows DefaultsRestored.

In ApplyContractToVm, the conditional expression becomes an if. With a remembered, non-blank name it shows Saved. Otherwise it assigns string.Empty through the public setter, which leaves the line Custom and empty.

The exception message in SaveError is passed into the new SettingsSaveErrorFormat unchanged. The surrounding text changes language, but the message itself does not, and that matches what the catch block produces today.

A few edge cases need checking. ApplyContractToVm sets SelectedLanguage before the account fields. During RestoreDefaults, the refresh first re-renders the old messages in the default language. Right after that, ApplyContractToVm rewrites the account line and ClearAccount and RestoreDefaults set their own messages, so the final texts are the same as today. A language change while a save is pending re-renders Saving in the new language. The finished save then overwrites it as usual.

The initial empty account text is Custom and stays empty. This is the one visible difference beyond translation: a language change no longer puts the "account saved" text next to a name that was only typed and never loaded or saved. I think that old text was wrong, because it reported a stored account that did not exist.

Threading does not change. SaveSettings still runs SaveSettingsAsync on a pool thread, and the helpers write the same properties at the same points the old code did.

Callers keep working. The validation code constructs the view model, sets properties, calls SaveSettings and then ClearAccount. These produce exactly the strings they produce today, because each helper renders from the same Strings members and format calls as before. The public property types and setters stay as they are, and only private members are added.

A test should pin down several things. After construction with "Eng" and a switch to another language, StatusSaveFeedback should equal that language's SettingsLoadedFeedback. After CopyAccount with "abc" and a language switch, AccountFeedbackText should equal the new SettingsAccountCopiedFormat formatted with "abc", not the saved text. After ClearAccount and a switch, the line should show the new cleared text. A value assigned directly to StatusSaveFeedback should survive a language change unchanged. Finally, a failed save followed by a switch should format the same exception message into the new error format.

@@ -5,7 +5,7 @@
  * reverse: it builds a contract, persists it through the settings service, then writes the game's
  * own configuration with ClientGameConfigApplier on a pool thread. IsSaving gates the commands
  * while a save runs. The selected language drives Strings, the window titles and the language of
- * the validation and account feedback.
+ * the validation, save status and account feedback, which are rendered again when it changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +54,34 @@
         private bool _rememberAccount;
         private string _accountFeedbackText = string.Empty;
 
+        // Each feedback text remembers which localized message it shows, plus the value formatted
+        // into it, so a language change can render the same message again in the new language.
+        // Custom marks text assigned from outside, which a language change leaves as it is.
+        private enum StatusFeedbackKind
+        {
+            Custom,
+            Loaded,
+            Saving,
+            SavedSuccess,
+            SavedGameRunning,
+            SaveError,
+            DefaultsRestored
+        }
+
+        private enum AccountFeedbackKind
+        {
+            Custom,
+            Saved,
+            Cleared,
+            Copied,
+            ClipboardError
+        }
+
+        private StatusFeedbackKind _statusFeedbackKind = StatusFeedbackKind.Custom;
+        private string _statusFeedbackArgument = string.Empty;
+        private AccountFeedbackKind _accountFeedbackKind = AccountFeedbackKind.Custom;
+        private string _accountFeedbackArgument = string.Empty;
+
         public string AccountUsername
         {
             get => _accountUsername;
@@ -85,7 +113,14 @@
         public string AccountFeedbackText
         {
             get => _accountFeedbackText;
-            set => SetProperty(ref _accountFeedbackText, value);
+            set
+            {
+                // Text assigned directly is not tied to a localized message, so a later language
+                // change keeps it unchanged.
+                _accountFeedbackKind = AccountFeedbackKind.Custom;
+                _accountFeedbackArgument = string.Empty;
+                SetProperty(ref _accountFeedbackText, value);
+            }
         }
 
         private string _clientValidationStatusColorHex = "#A0AABF";
@@ -103,7 +138,8 @@
             {
                 // On a real language change, every text derived from Strings is re-announced. The
                 // folder validation is re-run so its message appears in the new language, and the
-                // saved-account feedback is rebuilt when an account is remembered.
+                // save status and account feedback are rendered again as the same message they
+                // already show.
                 if (SetProperty(ref _selectedLanguage, value))
                 {
                     OnPropertyChanged(nameof(Strings));
@@ -111,11 +147,7 @@
                     OnPropertyChanged(nameof(WindowSubtitle));
 
                     ValidateClientDirectory(_clientDirectoryPath);
-
-                    if (RememberAccount && !string.IsNullOrWhiteSpace(AccountUsername))
-                    {
-                        AccountFeedbackText = Strings.SettingsAccountSavedFeedback;
-                    }
+                    RefreshLocalizedFeedback();
                 }
             }
         }
@@ -245,7 +277,14 @@
         public string StatusSaveFeedback
         {
             get => _statusSaveFeedback;
-            set => SetProperty(ref _statusSaveFeedback, value);
+            set
+            {
+                // Text assigned directly is not tied to a localized message, so a later language
+                // change keeps it unchanged.
+                _statusFeedbackKind = StatusFeedbackKind.Custom;
+                _statusFeedbackArgument = string.Empty;
+                SetProperty(ref _statusSaveFeedback, value);
+            }
         }
 
         public bool IsSaving
@@ -314,7 +353,7 @@
             }).GetAwaiter().GetResult();
 
             ApplyContractToVm(contract);
-            StatusSaveFeedback = Strings.SettingsLoadedFeedback;
+            ShowStatusFeedback(StatusFeedbackKind.Loaded);
         }
 
         private void ApplyContractToVm(LauncherSettingsContract contract)
@@ -357,9 +396,14 @@
             // ends up true.
             RememberAccount = contract.RememberAccount;
             AccountUsername = contract.SavedAccountUsername ?? string.Empty;
-            AccountFeedbackText = RememberAccount && !string.IsNullOrWhiteSpace(AccountUsername)
-                ? Strings.SettingsAccountSavedFeedback
-                : string.Empty;
+            if (RememberAccount && !string.IsNullOrWhiteSpace(AccountUsername))
+            {
+                ShowAccountFeedback(AccountFeedbackKind.Saved);
+            }
+            else
+            {
+                AccountFeedbackText = string.Empty;
+            }
 
             string diskPath = contract.ClientDirectoryPath;
 
@@ -468,7 +512,7 @@
             // save is pending returns immediately.
             if (IsSaving) return;
             IsSaving = true;
-            StatusSaveFeedback = Strings.SettingsSavingFeedback;
+            ShowStatusFeedback(StatusFeedbackKind.Saving);
 
             try
             {
@@ -559,19 +603,20 @@
                 // A null result, where no config was applied, is reported as a plain success.
                 if (applyResult is { GameWasRunning: true })
                 {
-                    StatusSaveFeedback = Strings.SettingsSavedGameRunningFeedback;
+                    ShowStatusFeedback(StatusFeedbackKind.SavedGameRunning);
                 }
                 else
                 {
-                    StatusSaveFeedback = Strings.SettingsSavedSuccessFeedback;
+                    ShowStatusFeedback(StatusFeedbackKind.SavedSuccess);
                 }
             }
             catch (Exception ex)
             {
                 // A failure in either the save or the apply is logged and its message shown. The
-                // finally block then re-enables the commands.
+                // finally block then re-enables the commands. The exception message is kept so the
+                // error can be formatted again after a language change.
                 _logger?.Error("SettingsViewModel", "Erro ao salvar configurações", ex);
-                StatusSaveFeedback = string.Format(Strings.SettingsSaveErrorFormat, ex.Message);
+                ShowStatusFeedback(StatusFeedbackKind.SaveError, ex.Message);
             }
             finally
             {
@@ -591,7 +636,7 @@
             // assignment also covers a name that was already empty.
             AccountUsername = string.Empty;
             RememberAccount = false;
-            AccountFeedbackText = Strings.SettingsAccountClearedFeedback;
+            ShowAccountFeedback(AccountFeedbackKind.Cleared);
         }
 
         public void CopyAccount()
@@ -603,11 +648,11 @@
                 try
                 {
                     System.Windows.Clipboard.SetText(AccountUsername.Trim());
-                    AccountFeedbackText = string.Format(Strings.SettingsAccountCopiedFormat, AccountUsername.Trim());
+                    ShowAccountFeedback(AccountFeedbackKind.Copied, AccountUsername.Trim());
                 }
                 catch
                 {
-                    AccountFeedbackText = Strings.DetailClipboardError;
+                    ShowAccountFeedback(AccountFeedbackKind.ClipboardError);
                 }
             }
         }
@@ -621,7 +666,78 @@
             var defaults = LauncherSettingsContract.CreateDefault();
             ApplyContractToVm(defaults);
             ClearAccount();
-            StatusSaveFeedback = Strings.SettingsDefaultsRestoredFeedback;
+            ShowStatusFeedback(StatusFeedbackKind.DefaultsRestored);
+        }
+
+        private void ShowStatusFeedback(StatusFeedbackKind kind, string? argument = null)
+        {
+            // Assigning through the property marks the text as custom; the kind and argument are
+            // recorded afterwards so the same message can be rendered again later.
+            string arg = argument ?? string.Empty;
+            StatusSaveFeedback = RenderStatusFeedback(kind, arg);
+            _statusFeedbackKind = kind;
+            _statusFeedbackArgument = arg;
+        }
+
+        private void ShowAccountFeedback(AccountFeedbackKind kind, string? argument = null)
+        {
+            string arg = argument ?? string.Empty;
+            AccountFeedbackText = RenderAccountFeedback(kind, arg);
+            _accountFeedbackKind = kind;
+            _accountFeedbackArgument = arg;
+        }
+
+        private string RenderStatusFeedback(StatusFeedbackKind kind, string argument)
+        {
+            switch (kind)
+            {
+                case StatusFeedbackKind.Loaded:
+                    return Strings.SettingsLoadedFeedback;
+                case StatusFeedbackKind.Saving:
+                    return Strings.SettingsSavingFeedback;
+                case StatusFeedbackKind.SavedSuccess:
+                    return Strings.SettingsSavedSuccessFeedback;
+                case StatusFeedbackKind.SavedGameRunning:
+                    return Strings.SettingsSavedGameRunningFeedback;
+                case StatusFeedbackKind.SaveError:
+                    return string.Format(Strings.SettingsSaveErrorFormat, argument);
+                case StatusFeedbackKind.DefaultsRestored:
+                    return Strings.SettingsDefaultsRestoredFeedback;
+                default:
+                    return _statusSaveFeedback;
+            }
+        }
+
+        private string RenderAccountFeedback(AccountFeedbackKind kind, string argument)
+        {
+            switch (kind)
+            {
+                case AccountFeedbackKind.Saved:
+                    return Strings.SettingsAccountSavedFeedback;
+                case AccountFeedbackKind.Cleared:
+                    return Strings.SettingsAccountClearedFeedback;
+                case AccountFeedbackKind.Copied:
+                    return string.Format(Strings.SettingsAccountCopiedFormat, argument);
+                case AccountFeedbackKind.ClipboardError:
+                    return Strings.DetailClipboardError;
+                default:
+                    return _accountFeedbackText;
+            }
+        }
+
+        private void RefreshLocalizedFeedback()
+        {
+            // Renders the message each line already shows in the current language. Custom text is
+            // left untouched.
+            if (_statusFeedbackKind != StatusFeedbackKind.Custom)
+            {
+                ShowStatusFeedback(_statusFeedbackKind, _statusFeedbackArgument);
+            }
+
+            if (_accountFeedbackKind != AccountFeedbackKind.Custom)
+            {
+                ShowAccountFeedback(_accountFeedbackKind, _accountFeedbackArgument);
+            }
         }
     }
 }
